The channel quality packet can be built from stream data or from a ready array of qualities. Each route states the packet number 250 and sets up its own state separately, so the two can drift apart when one is changed. Bring that setup together so it is stated once. Both public ways of building the packet, and the sizes and qualities they produce, must stay as they are.

There are two public constructors, and each goes to the base class by itself. The one taking a LorvitorRawDataContainer passes 250 and data.PayloadSize, then reads a count byte, allocates _qualities and fills it in a loop. The one taking an array passes 250 and a size computed from PacketPayloadBaseSize and the array length, then assigns _qualities. The number 250 therefore stands in two places with nothing tying them together, and the stream constructor mixes parsing with field setup. A change to the number, or to what every packet of this kind must initialise, has to be made twice.

I want one private constructor that takes a payload size and the qualities, and is the only place that calls the base and assigns the field. Both public constructors delegate to it. For that the stream route needs its array before the body runs, so the count and the loop move into a private static method, ReadQualities, which returns the filled array. Giving 250 a name would remove the repeated number but leave two separate initialisation paths. Delegating removes both, and the literal then appears once, so it needs no name of its own.

I could go further and have the stream constructor delegate to the array constructor, but that would replace the size reported by the container with a computed one. Today the stream route hands on data.PayloadSize untouched, and if a stream declares a size that does not match its count, the result would change. So the size stays an explicit argument. I type it as uint, because the array route already casts to that; the container's property is probably uint as well, which the compiler will confirm.

Order matters a little. C# evaluates constructor arguments left to right, so with the size as the first argument data.PayloadSize is still read before ReadQualities consumes anything, as now. The base constructor does run after the parsing instead of before it. It receives only the number and the size, so I expect no effect, and a failed read still ends construction with the same exception. A null array still fails on qualities.Length while the size is being computed. LorvitorPacketBuilder creates this packet from rawData, and that call keeps compiling against the same signature.

Take a stream whose count byte is 3: the present code passes 250 and the container's size to the base, then reads three LorvitorStructQuality items in order. The new code passes the same two values and stores the same three items. A count of 0 gives an empty array both ways. For an array of two qualities, the size is PacketPayloadBaseSize plus twice LorvitorStructQuality.PayloadSize before and after, and the very array passed in is kept, not a copy. A test should pin those cases, including a container whose declared size differs from what its count implies, so that nobody later swaps in the computed value.

@@ -36,16 +36,8 @@
         /// Create packet from stream data
         /// </summary>
         public LorvitorPacketChannelQuality(LorvitorRawDataContainer data) :
-            base(250, data.PayloadSize)
+            this(data.PayloadSize, ReadQualities(data))
         {
-            // The count is one byte, so at most 255 qualities; the same limit applies when
-            // writing, because the length is cast to a byte.
-            int numQualities = data.ReadUnsignedByte();
-            _qualities = new LorvitorStructQuality[numQualities];
-            for (int i = 0; i < _qualities.Length; i++)
-            {
-                _qualities[i] = new LorvitorStructQuality(data);
-            }
         }
 
         /// <summary>
@@ -53,9 +45,36 @@
         /// </summary>
         /// <param name="qualities">qualities for the packet</param>
         public LorvitorPacketChannelQuality(LorvitorStructQuality[] qualities) :
-            base(250, (uint)(PacketPayloadBaseSize + (qualities.Length * LorvitorStructQuality.PayloadSize)))
+            this((uint)(PacketPayloadBaseSize + (qualities.Length * LorvitorStructQuality.PayloadSize)), qualities)
+        {
+        }
+
+        /// <summary>
+        /// Common setup for packets read from a stream and packets built from qualities
+        /// </summary>
+        /// <param name="payloadSize">payload size of the packet</param>
+        /// <param name="qualities">qualities for the packet</param>
+        private LorvitorPacketChannelQuality(uint payloadSize, LorvitorStructQuality[] qualities) :
+            base(250, payloadSize)
         {
             _qualities = qualities;
+        }
+
+        /// <summary>
+        /// Read the quality count and the qualities from stream data
+        /// </summary>
+        private static LorvitorStructQuality[] ReadQualities(LorvitorRawDataContainer data)
+        {
+            // The count is one byte, so at most 255 qualities; the same limit applies when
+            // writing, because the length is cast to a byte.
+            int numQualities = data.ReadUnsignedByte();
+            var qualities = new LorvitorStructQuality[numQualities];
+            for (int i = 0; i < qualities.Length; i++)
+            {
+                qualities[i] = new LorvitorStructQuality(data);
+            }
+
+            return qualities;
         }
 
         /// <summary>
